On the main driver's name question, opening the help explanation interrupts typing. Once the help page closes, nothing puts the user back in the name field, so they may have to tap it again before continuing. Closing the help should return the user to the field if they were in it when they asked for help. It should leave focus alone if they were not, or if the form has since moved on from this question. Tapping help again while it is already open should not stack a second copy, so that closing it once always leads back to the question.

Today the help handler does one thing: it builds a HelpModalPage and awaits Navigation.PushModalAsync. As the comment there says, that await completes when the page is shown, not when it is closed. The view therefore has no moment at which it learns that the user is back, and nothing in the handler remembers whether txtNome had focus. Whether the entry still has focus after a modal page has covered it is left to the platform, and on at least some of them it is probably lost.

Take a user who is halfway through a name, with txtNome.IsFocused true, and taps help. Under the present lines the page opens, the user closes it, and no code asks for focus again. Under the new lines the true value is stored before the push, and when the page is popped the entry is asked for focus unless it already has it. If IsFocused is false at the tap, false is stored and closing the help leaves focus alone, which matches what the user had before.

The order matters here. I have to read IsFocused before the push, because by the time the push completes the modal page may already have taken focus, and the stored value would then be wrong in exactly the case I care about. So the read comes first, then the page is created, then I subscribe, then I push. Subscribing before the push also means that a page dismissed very quickly is still noticed.

For the closing signal I considered the page's own Disappearing event. It is less precise than I want: a page can also disappear because another page covers it or, on some platforms, because the app goes to the background, and neither means the user is back at the question. Application's ModalPopped is raised after a modal page has really been popped, and its arguments carry the page. The event covers the whole application, so the handler has to compare e.Modal with the page this view opened and ignore everything else. Code placed after the existing await would be the simplest to write, but it would run while the help is still on screen.

Keeping the opened page in a field also deals with repeated taps. At present two quick taps run the handler twice, and each run pushes its own HelpModalPage, so the user may have to close the same text twice. With the field set, the second tap returns early. Without that check the second tap would also overwrite the field and the stored focus value, so the return to the entry would depend on which copy closes first. The field goes back to null when the page is popped, so help can be opened again as often as the user likes.

The form may also move on while the help is open. OnFinished unfocuses txtNome precisely because the entry should stop taking input, and a late pop must not undo that. I clear the stored value there, next to the Unfocus call. With help opened from a focused entry, then OnFinished, then the help closed, the handler still releases the page and the subscription but does not ask for focus.

The tap handler SetFocusOnTapped already carries the rule I need, namely that focus is requested only when the entry is not focused. I move that body into a private FocusNome and call it from both the tap and the return from help, so the two paths cannot drift apart. The handler keeps its name and signature, since the markup probably refers to it, and a tap behaves as it does today.

The subscription needs care, because Application outlives this view and an attached handler keeps the view alive. I detach as soon as the matching page is popped. If the push itself fails, the exception still leaves the async void handler as it does now, and I do not add a recovery path for that. The form code refers to this view by its type in two places, so the class name and the constructor taking FormularioAutoPageViewModel stay as they are. The help text does not change either.

A test, most likely on a device or through UI automation, should pin down four cases: help opened from a focused entry gives focus back on closing, help opened from an unfocused one does not, OnFinished during an open help page suppresses the return, and two quick taps leave a single page to close. It is also worth popping some other modal page while the help is open beneath it, to confirm that the comparison with e.Modal leaves the subscription in place.

@@ -2,7 +2,8 @@
  * Code-behind for the main driver's name entry, bound to the shared form view model. The form
  * calls Initialize when this field is shown and OnFinished when it is left. Each call moves focus
  * on the entry and logs an analytics event. Initialize also sets the IsEnabled flag from the name
- * already stored. A help tap opens a modal page that explains why the name is requested.
+ * already stored. A help tap opens a modal page that explains why the name is requested. When that
+ * page closes, focus goes back to the entry if it was there before and the form has not moved on.
  */
 using SeguroApp.Infrastructure.Interfaces;
 using SeguroApp.ViewModels.Formularios;
@@ -20,6 +21,12 @@
     public partial class NomeCondutorView : ContentView, IInitializeView, IFinishedView
     {
         private readonly FormularioAutoPageViewModel _viewModel;
+
+        // The help page opened from this view, or null while none is open.
+        private Page _helpPage;
+
+        // True when closing the help page should put focus back on the entry.
+        private bool _returnFocusAfterHelp;
 
         public NomeCondutorView(FormularioAutoPageViewModel viewModel)
         {
@@ -49,7 +56,9 @@
 
         public Task OnFinished()
         {
-            // Focus is released when the form moves on, so this entry no longer takes input.
+            // Focus is released when the form moves on, so this entry no longer takes input. A help
+            // page that is still open must not give focus back when it closes.
+            _returnFocusAfterHelp = false;
             txtNome.Unfocus();
 
             DependencyService.Get<IAnalyticsService>().TrackInfo("Saiu do Campo Nome CondutorPrincipal", new System.Collections.Generic.Dictionary<string, string>
@@ -63,6 +72,11 @@
 
         private void SetFocusOnTapped(object sender, EventArgs e)
         {
+            FocusNome();
+        }
+
+        private void FocusNome()
+        {
             // Focus is requested only when the entry is not already focused, so repeated taps
             // don't send repeated focus requests.
             if (!txtNome.IsFocused)
@@ -73,8 +87,38 @@
 
         private async void OpenGenericModal(object sender, EventArgs e)
         {
+            // Only one help page is open at a time, so a second tap doesn't stack another copy.
+            if (_helpPage != null)
+            {
+                return;
+            }
+
+            // Read before the push, because showing the modal page can take focus from the entry.
+            _returnFocusAfterHelp = txtNome.IsFocused;
+            _helpPage = new HelpModalPage("Porque preciso preencher esse dado e como ele será usado?", "Esse dado é necessário para que a seguradora nos retorne com a precificação adequada as informações prestadas e para que possamos nos comunicar com você, lhe enviando os orçamentos, propostas, documentações pertinentes a suas solicitações, bem como, lhe ajudar com eventuais dúvidas.");
+            Application.Current.ModalPopped += OnHelpModalPopped;
+
             // The awaited push completes once the modal page is shown, not when it is closed.
-            await Navigation.PushModalAsync(new HelpModalPage("Porque preciso preencher esse dado e como ele será usado?", "Esse dado é necessário para que a seguradora nos retorne com a precificação adequada as informações prestadas e para que possamos nos comunicar com você, lhe enviando os orçamentos, propostas, documentações pertinentes a suas solicitações, bem como, lhe ajudar com eventuais dúvidas."));
+            // OnHelpModalPopped handles the closing.
+            await Navigation.PushModalAsync(_helpPage);
+        }
+
+        private void OnHelpModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // The event is raised for every modal page in the app, so other pages are ignored.
+            if (e.Modal != _helpPage)
+            {
+                return;
+            }
+
+            Application.Current.ModalPopped -= OnHelpModalPopped;
+            _helpPage = null;
+
+            if (_returnFocusAfterHelp)
+            {
+                _returnFocusAfterHelp = false;
+                FocusNome();
+            }
         }
     }
 }
